The key exchange algorithms a server session can handle are known only to a long run of comparisons inside the method that builds the handler. The comment above it already miscounts the cases with two accepted identifiers. The only way to learn whether an identifier is handled is to ask for a handler, which resolves the host side and may throw. Please state the handled algorithms in one readable place, have handler selection follow it, and let internal code ask whether an identifier is handled without starting an exchange. Selection results, exceptions and their order must stay as they are.

The method wggdq does two jobs in one body. It resolves a key-exchange object from keyExchangeAlgorithmId, and then it walks algId through twelve consecutive if statements, each of which returns a new llugz or a new kogog. Between them those twelve branches accept fifteen identifiers. The knowledge of what this session can handle therefore exists only as control flow, and nothing else can read it.

The comment at the top of the method body shows what that costs. It says that two branches accept either of two identifiers, but three do: the pair 794 and 1000, the pair 934 and 973, and the pair 754 and 616. A reader who trusts the comment gets the wrong picture, and the only way to check it is to read every condition. Correcting the number would leave the next miscount just as easy, so I want the pairs to be visible as data and the comment to stop counting them.

The second cost is that there is no cheap question to ask. To find out whether an identifier is handled, a caller has to call wggdq, which first calls serverSetup.qessu() and iltue. If the second identifier is unknown, that raises an SshException before algId is considered at all. If everything resolves, the caller gets a live handler it may not want. A yes or no answer should need neither a setup nor a host-side identifier.

So I want one static table, keyExchangeEntries, with one entry per branch in today's order. Each entry holds the identifiers it accepts and a small factory that builds the handler. wggdq looks up the entry and calls its factory, and IsKeyExchangeSupported looks up the entry and reports whether there is one. Both go through the same private lookup, so the answer and the actual selection cannot drift apart.

I considered giving each entry plain values instead of a factory: a kind, an optional string and an integer. It looks tidier, but it fits the present calls badly. The pair 934 and 973 uses the kogog overload without an integer, so the table would need a special value to mean that none is given, and wggdq would need branches again to interpret it. It would also pass integers through a variable where constants are passed now, which relies on the parameter types more than I need to. With lambdas every constructor call keeps the literal arguments it has today.

A dictionary keyed by identifier is the other obvious shape, and I decide against it for two reasons. A lookup with a null key throws ArgumentNullException, whereas the present comparisons simply fail for null and the method returns null. A dictionary also refuses duplicate keys when it is filled with Add, while the current chain lets the first match win. An ordered array searched from the start keeps both behaviours, and twelve entries are far too few for lookup speed to matter during a key exchange.

For the match itself I use Array.IndexOf over the identifiers of an entry. For strings that is ordinal, case-sensitive equality, the same as the == operator in the chain, so no identifier starts matching through a difference in case or culture. A null algId finds nothing, because the identifiers compared against today are all real strings as far as the present comparisons assume.

Take an algId equal to ca.cp(857). Today the first condition fails, the second holds, and the result is a llugz built with ca.cp(726) and 384. With the table the first entry does not contain it, the second does, and its factory builds a llugz with the same session, setup, key-exchange object, string and 384. For an algId equal to ca.cp(616), the chain reaches the branch shared with 754 and returns a kogog with 14, and the table entry that lists both identifiers does the same.

Now take an algId that is in none of the conditions, or null. Today all twelve conditions fail and the method returns null, provided keyExchangeAlgorithmId resolves. Under the table the lookup returns null and so does wggdq, so callers that handle null keep working. IsKeyExchangeSupported returns false for both of these inputs and true for any of the fifteen identifiers.

The order of work inside wggdq matters and stays put. The setup is fetched, iltue runs, and the SshException for an unresolved key-exchange object is thrown before algId is looked up. It would be tempting to do the lookup first and return early, but then an unknown algId combined with an unknown keyExchangeAlgorithmId would give null instead of the exception. That is a change of outcome nobody asks for, so the lookup goes after the check, and the comment keeps saying so.

A static table changes when some things happen. The ca.cp calls for the identifiers run once, when the type is initialised, rather than on each comparison. The strings passed to llugz are still fetched when a handler is built, because those calls sit inside the lambdas. If fetching an identifier ever failed, it would surface as a type initialisation error instead of an error from wggdq. I accept that, since the same calls would fail anyway on the first key exchange that reached them.

Sharing the table between sessions is safe because it holds nothing that belongs to a connection. The lambdas capture no state: the session, the setup and the key-exchange object all arrive as arguments, and wggdq passes this as the first one. The field is readonly, the entry class is private, and no code writes to the array or the identifiers after construction. Two connections negotiating at once only read it.

The question method is static, so it can be asked before a connection exists. Its answer is deliberately narrow: it says that this class has a handler for the identifier, not that a particular setup can supply the matching key-exchange object. I say that in its summary, because the missing object is still reported by wggdq through the exception. The description at the top of the file should mention the table and the question too.

A test should pin each of the fifteen identifiers to the handler type it yields, with all three pairs covered on both sides, so that a slip in moving the arguments shows up. It should also check that an unknown and a null algId give null from wggdq and false from the question, and that an unresolved keyExchangeAlgorithmId still throws even when algId is unknown. Checking the integers and strings given to the handlers probably needs access to their internals, so those deserve a careful comparison by eye as well.

@@ -1,7 +1,8 @@
 /*
  * Server-side session object that builds per-connection helpers from one shared setup object. It
  * exposes a code page and a path prefix, reports a flag taken from the setup, and creates
- * authentication helpers. It picks a key-exchange handler from an algorithm identifier and hands
+ * authentication helpers. It picks a key-exchange handler from a fixed table of algorithm
+ * identifiers, can tell whether an identifier is in that table without a connection, and hands
  * out a channel-related object seeded with the path prefix. Construction needs a non-null socket
  * and setup. Several methods query the setup again through qessu() on each call.
  */
@@ -15,6 +16,30 @@
 {
     internal class arstp : lcvmf
     {
+        /// <summary>
+        /// Builds the handler of one table entry for the given session.
+        /// </summary>
+        private delegate pwrlm KeyExchangeFactory(arstp session, bspmf setup, qmcvp key);
+
+        // Every key-exchange algorithm the session handles: how to build the handler, followed by
+        // the identifiers that select it. The table is searched from the top and the first entry
+        // that lists an identifier wins, so the order matters.
+        private static readonly KeyExchangeEntry[] keyExchangeEntries = new KeyExchangeEntry[]
+        {
+            new KeyExchangeEntry((session, setup, key) => new llugz(session, setup, key, ca.cp(14907), 256), ca.cp(842)),
+            new KeyExchangeEntry((session, setup, key) => new llugz(session, setup, key, ca.cp(726), 384), ca.cp(857)),
+            new KeyExchangeEntry((session, setup, key) => new llugz(session, setup, key, ca.cp(14855), 521), ca.cp(804)),
+            new KeyExchangeEntry((session, setup, key) => new llugz(session, setup, key, ca.cp(14872), 256), ca.cp(819)),
+            new KeyExchangeEntry((session, setup, key) => new llugz(session, setup, key, ca.cp(683), 256), ca.cp(794), ca.cp(1000)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key), ca.cp(934), ca.cp(973)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key, 2), ca.cp(901)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key, 14), ca.cp(754), ca.cp(616)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key, 15), ca.cp(586)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key, 16), ca.cp(556)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key, 17), ca.cp(526)),
+            new KeyExchangeEntry((session, setup, key) => new kogog(session, setup, key, 18), ca.cp(528))
+        };
+
         private readonly pplct serverSetup;
 
         private int codePage;
@@ -65,6 +90,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether wggdq has a handler for the algorithm identifier. It does not check that
+        /// a setup can supply the key-exchange object the handler needs.
+        /// </summary>
+        internal static bool IsKeyExchangeSupported(string algId)
+        {
+            return findKeyExchange(algId) != null;
+        }
+
         internal override omqsj rhjtj(string username, bool left)
         {
             // Each call builds a new omqsj from a fresh qessu() result, passing the user name and
@@ -76,54 +110,19 @@
         {
             // The key-exchange object is resolved before algId is looked at, so an unknown
             // keyExchangeAlgorithmId throws even when algId would not match anything. Then algId
-            // is compared against fixed identifiers in order, and the first match wins. Two
-            // branches accept either of two identifiers. An unmatched algId returns null, so
-            // callers must handle null.
+            // is looked up in keyExchangeEntries, and the first entry that lists it wins. An
+            // unmatched algId returns null, so callers must handle null.
             bspmf setup = serverSetup.qessu();
             qmcvp keyExchange = setup.iltue(keyExchangeAlgorithmId);
 
             if (keyExchange == null)
                 throw new SshException(false, xpkjc.oqema, ca.cp(864));
 
-            // The llugz branches differ only in the string and integer they pass. The kogog
-            // branches below pass an integer or use the overload without one.
-            if (algId == ca.cp(842))
-                return new llugz(this, setup, keyExchange, ca.cp(14907), 256);
+            KeyExchangeEntry entry = findKeyExchange(algId);
+            if (entry == null)
+                return null;
 
-            if (algId == ca.cp(857))
-                return new llugz(this, setup, keyExchange, ca.cp(726), 384);
-
-            if (algId == ca.cp(804))
-                return new llugz(this, setup, keyExchange, ca.cp(14855), 521);
-
-            if (algId == ca.cp(819))
-                return new llugz(this, setup, keyExchange, ca.cp(14872), 256);
-
-            if (algId == ca.cp(794) || algId == ca.cp(1000))
-                return new llugz(this, setup, keyExchange, ca.cp(683), 256);
-
-            if (algId == ca.cp(934) || algId == ca.cp(973))
-                return new kogog(this, setup, keyExchange);
-
-            if (algId == ca.cp(901))
-                return new kogog(this, setup, keyExchange, 2);
-
-            if (algId == ca.cp(754) || algId == ca.cp(616))
-                return new kogog(this, setup, keyExchange, 14);
-
-            if (algId == ca.cp(586))
-                return new kogog(this, setup, keyExchange, 15);
-
-            if (algId == ca.cp(556))
-                return new kogog(this, setup, keyExchange, 16);
-
-            if (algId == ca.cp(526))
-                return new kogog(this, setup, keyExchange, 17);
-
-            if (algId == ca.cp(528))
-                return new kogog(this, setup, keyExchange, 18);
-
-            return null;
+            return entry.Create(this, setup, keyExchange);
         }
 
         internal override wcfon xkget()
@@ -149,5 +148,32 @@
 
             return new pfoyz(remoteChannelNumber);
         }
+
+        private static KeyExchangeEntry findKeyExchange(string algId)
+        {
+            // A null algId is in no entry and ends up as a null result like any unknown one.
+            foreach (KeyExchangeEntry entry in keyExchangeEntries)
+            {
+                if (Array.IndexOf(entry.AlgorithmIds, algId) >= 0)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the key-exchange table.
+        /// </summary>
+        private sealed class KeyExchangeEntry
+        {
+            internal readonly KeyExchangeFactory Create;
+            internal readonly string[] AlgorithmIds;
+
+            internal KeyExchangeEntry(KeyExchangeFactory create, params string[] algorithmIds)
+            {
+                Create = create;
+                AlgorithmIds = algorithmIds;
+            }
+        }
     }
 }
